A unit's stats can only be read for the level it has now. Anything that wants to show what a level-up would bring, such as an upgrade preview, has to work out the array positions itself. Let callers read a unit's damage and health one level up, and ask whether such a level exists, without touching the unit's current level. Existing stats must keep their values.

Damage and Health each pick one entry from their array in UnitConstant, using (int)UnitCommon.Level as the index. That answers what the unit has now and nothing else. Code that wants to compare the present level with the following one must index the constant arrays on its own, repeating the cast and the bounds question, or raise the level on UnitCommon for a moment and read the getters again. The second route is the worse one, because UnitCommon describes the live unit, and anything else reading it in between would probably see a level the unit does not have.

I want the level arithmetic to stay here, beside the getters that already own it. Two getters, NextLevelDamage and NextLevelHealth, read the same arrays one entry further on, through a single private index so the offset is written once. HasNextLevel tells the caller whether that entry is there. A method taking any level would be more general, but it would hand the question of which levels are valid back to the caller, and that is the awkward part today. I stop at damage and health since those are the figures a preview needs first; HitChancePercentage follows the same indexing pattern and could gain a counterpart later.

At the top level I considered returning the last entry again. That would make a preview show an upgrade that changes nothing, and it would part ways with Damage, whose comment already says that a level past the end of the array throws IndexOutOfRangeException. So the new getters throw in the same way, and their comments point to HasNextLevel. That check requires an entry in both arrays, because if one were shorter than the other, a true answer would still let one of the two getters fail. It relies on the arrays holding no spare entries beyond the real top level, which is probably so but should be checked against the configuration data.

Take a unit whose Damage is {0, 10, 15, 22} and whose Health is {0, 100, 140, 190}. At level 2, Damage gives 15 and Health gives 140, and no getter for either stat offers the level 3 figures. With the new getters, HasNextLevel is true because 3 is less than 4, NextLevelDamage gives 22 and NextLevelHealth gives 190, while Damage and Health still give 15 and 140. At level 3 the next index is 4, so HasNextLevel is false and reading NextLevelDamage throws.

A test should pin down both of those levels, plus a case where Health has one entry fewer than Damage, so that HasNextLevel is false as soon as either array runs out. It should also confirm that UnitCommon.Level is the same after the new getters are read. The comment at the top of the file says per-level stats are indexed by UnitCommon.Level, which no longer covers every getter, so it needs a sentence on the next-level ones.

@@ -1,6 +1,8 @@
 /*
  * Read-only stats for one unit, looked up from Conf by the type in UnitCommon. Scalar stats come
  * straight from the UnitConstant, while per-level stats index their arrays by UnitCommon.Level.
+ * The NextLevel stats read the same arrays one entry further on and are only valid while
+ * HasNextLevel is true.
  * UnitCommon must therefore be set before any getter is read.
  */
 using Common.Constants;
@@ -40,9 +42,35 @@
         /// </summary>
         public int Damage { get { return UnitConstant.Damage[(int)UnitCommon.Level]; } }
 
+        /// <summary>
+        /// Damage one level up. Example: Level 2 reads Damage[3]. Check HasNextLevel first; at the
+        /// top level this throws IndexOutOfRangeException.
+        /// </summary>
+        public int NextLevelDamage { get { return UnitConstant.Damage[NextLevelIndex]; } }
+
         public float FollowingRocketDelaySeconds { get { return UnitConstant.FollowingRocketDelaySeconds; } }
 
         public int Health { get { return UnitConstant.Health[(int)UnitCommon.Level]; } }
+
+        /// <summary>
+        /// Health one level up. Check HasNextLevel first; at the top level this throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int NextLevelHealth { get { return UnitConstant.Health[NextLevelIndex]; } }
+
+        /// <summary>
+        /// True while both Damage and Health have an entry for the level after the current one.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get
+            {
+                var constant = UnitConstant;
+                return NextLevelIndex < constant.Damage.Length && NextLevelIndex < constant.Health.Length;
+            }
+        }
+
+        private int NextLevelIndex { get { return (int)UnitCommon.Level + 1; } }
 
         public int HitChancePercentage { get { return UnitConstant.HitChancePercentage[(int)UnitCommon.Level]; } }
 
